When the watch config has no row for a player's segment, or a row lacks a limit, the video reward lookups quietly answer 0. That looks exactly like a limit deliberately set to 0, and nothing records that the config loaded empty. Please make these gaps diagnosable: loading should say how many segment and store goodies rows arrived and warn about missing or unkeyed ones, and a lookup that falls back to 0 should say why, once per gap for each loaded config. A configured 0 is not a gap. The values returned must stay as they are.

The lookups here have two ways of arriving at 0 without saying so. GetSegmentValue searches mSegmentInfos for the row whose seg_id matches and returns 0 if there is none. If there is a row, it asks SCJsonValue.GetInt for the key with 0 as the default, so a missing key gives 0 as well. GetStoreGoodyRwdCntForLvl has the same shape, with GetRowForLevel and "count". In all these cases the caller receives a plain 0 that is indistinguishable from one the config author wrote on purpose.

Loading is just as silent. InitFromJSON assigns the two lists from "segments" and "store_goodies" and returns. If a section is misspelt or absent, GetRows probably hands back an empty list, and the first sign of trouble is a reward that never appears. VideoAdEndDialog asks for the six limits of a segment and for the store count, so one bad config can switch off several rewards at once, and whoever investigates has only zeros to look at.

There is a subtler trap in the segment search: it reads seg_id with a default of 0. A row that lacks seg_id therefore acts as the row for segment 0, while the segment it was meant for finds nothing. The level lookup reads "level" with the same default. I want loading to mention such rows, because at lookup time the symptom shows up under a different segment or level from the one that is wrong in the config.

I consider warning in InitFromJSON alone, but loading does not know which segments or levels players will have, so it cannot tell that segment 7 is absent. Warning only in the lookups has the opposite weakness: it says nothing until somebody opens the dialog. So I do both. Loading reports the row counts, with a warning for an empty section or unkeyed rows, and the lookups report the particular gap they fall into. Both lookups share one private helper, TraceGap, so the distinction between no row and no key is made in one place.

Repetition is the main risk, since the limits are fetched together and probably every time the dialog needs them. I keep a set of the gap texts already reported and write each only once. The text for a missing row deliberately leaves out the key, so six limit lookups for an unknown segment collapse into a single warning. InitFromJSON clears the set after assigning the new rows, because a fresh config deserves fresh reports. The set is a plain HashSet with no locking, which fits the lists beside it; loading and lookups probably share a thread.

For output I use System.Diagnostics.Trace. It is in the standard library, has separate information and warning levels, and lets the program choose the listener. Two things still have to be checked in the build: that the TRACE symbol is defined, since the calls vanish without it, and that a listener sends the messages somewhere people look.

Take a config with three segment rows, seg_id 1, 2 and 3, and a player in segment 7. Today Find returns null and coins_max, goodies_max and the rest each come back as 0 with no trace. With the change they still come back as 0, and the first lookup writes that there is no row for segment 7 among 3 rows; the others add nothing. Now take segment 2 with coins_max 50 and no goodies_max. The coins lookup gives 50 silently both before and after. The goodies lookup gives 0 both times, but now warns that the row for segment 2 has no "goodies_max".

A key that is present with the value 0 must stay quiet, so the helper tests ContainsKey rather than the number returned. A key that is present but holds something unreadable also stays quiet; how GetInt treats that is its own affair, and I leave it alone. The return expressions themselves do not change. Reading Count while loading relies on GetRows returning a list rather than null, which the unguarded Find on its result already assumes. The row count in the message also helps with a lookup made before any config arrives, as it then says 0 rows.

A test should attach a listener and pin down a few things: an empty section warns on load, an unkeyed row is counted, six lookups for an unknown segment give one warning, a configured 0 gives none, and loading again allows the same gap to be reported once more. Alongside each, it should assert the returned numbers, because the diagnostics must never alter what the dialog receives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StarChef
 {
@@ -13,6 +14,11 @@
 
 		private List<Dictionary<string, object>> mStoreGoodiesInfos = new List<Dictionary<string, object>>();
 
+		/// <summary>
+		/// The gaps of the loaded config that were already traced, so that each is told once.
+		/// </summary>
+		private readonly HashSet<string> mReportedGaps = new HashSet<string>();
+
 		private static readonly SCVideoRewardConfigManager instance = new SCVideoRewardConfigManager();
 
 		public static SCVideoRewardConfigManager Instance()
@@ -24,6 +30,9 @@
 		{
 			mSegmentInfos = SCJsonValue.GetRows(inJsonValue, "segments", aRow => aRow);
 			mStoreGoodiesInfos = SCJsonValue.GetRows(inJsonValue, "store_goodies", aRow => aRow);
+			mReportedGaps.Clear();
+			TraceLoadedRows("segments", mSegmentInfos, "seg_id");
+			TraceLoadedRows("store_goodies", mStoreGoodiesInfos, "level");
 		}
 
 		public int GetCoinsMaxLimitForSegment(int inSegmentId)
@@ -62,6 +71,7 @@
 		public int GetStoreGoodyRwdCntForLvl(int inLevel)
 		{
 			Dictionary<string, object> aRow = SCJsonValue.GetRowForLevel(mStoreGoodiesInfos, aInfo => SCJsonValue.GetInt(aInfo, "level", 0), inLevel);
+			TraceGap(aRow, "count", "store level " + inLevel, mStoreGoodiesInfos.Count);
 			return (aRow != null) ? SCJsonValue.GetInt(aRow, "count", 0) : 0;
 		}
 
@@ -71,7 +81,44 @@
 		private int GetSegmentValue(int inSegmentId, string inKey)
 		{
 			Dictionary<string, object> aRow = mSegmentInfos.Find(aInfo => SCJsonValue.GetInt(aInfo, "seg_id", 0) == inSegmentId);
+			TraceGap(aRow, inKey, "segment " + inSegmentId, mSegmentInfos.Count);
 			return (aRow != null) ? SCJsonValue.GetInt(aRow, inKey, 0) : 0;
+		}
+
+		/// <summary>
+		/// Warns, once for each loaded config, of a lookup that gives 0 for want of a row or of its key.
+		/// </summary>
+		private void TraceGap(Dictionary<string, object> inRow, string inKey, string inLookup, int inRowCount)
+		{
+			if (inRow != null && inRow.ContainsKey(inKey))
+			{
+				return;
+			}
+			string aGap = (inRow == null)
+				? "no row for " + inLookup + " among " + inRowCount + " rows"
+				: "no \"" + inKey + "\" in the row for " + inLookup;
+			if (mReportedGaps.Add(aGap))
+			{
+				Trace.TraceWarning("SCVideoRewardConfigManager: " + aGap + "; giving 0");
+			}
+		}
+
+		/// <summary>
+		/// Tells how many rows a section gave, and warns of an empty one and of rows without their key.
+		/// </summary>
+		private static void TraceLoadedRows(string inSection, List<Dictionary<string, object>> inRows, string inIdKey)
+		{
+			if (inRows.Count == 0)
+			{
+				Trace.TraceWarning("SCVideoRewardConfigManager: no rows in \"" + inSection + "\"");
+				return;
+			}
+			Trace.TraceInformation("SCVideoRewardConfigManager: " + inRows.Count + " rows in \"" + inSection + "\"");
+			int aUnkeyedCount = inRows.FindAll(aRow => aRow != null && !aRow.ContainsKey(inIdKey)).Count;
+			if (aUnkeyedCount > 0)
+			{
+				Trace.TraceWarning("SCVideoRewardConfigManager: " + aUnkeyedCount + " rows in \"" + inSection + "\" without \"" + inIdKey + "\", taken as 0");
+			}
 		}
 	}
 }
